The guild league sign-up test walks through one guild only, always with the same name and the same 30000 reputation. It never looks at the teams before signing one up, so a tab that always showed one team as signed up would pass. It also does not check that the sign-up waits for the player's confirmation, or that the clubs entered are the guild's own members rather than any seven. Please make the test cover a second, differently named and richer guild and close these gaps, keeping every existing check.

The league test seeds a guild called 本地公会 with 30000 reputation, waits for that name on the guild board, opens the league tab and compares the ticket text with 参赛券：30000. Name and number are literals both in the seeded data and in the expectations. With one data set, a board that printed a fixed name or a fixed number matching these literals would satisfy the test as well as one that reads the guild.

The end of the test has a similar hole. It waits until exactly one GuildLeagueSignUpTeamItem has its BtnCanSaiText_ active, but nothing records how many had it active when the tab first opened. If one item came up marked from the start, the last wait would succeed without the sign-up having changed anything on screen. The state before the sign-up has to be part of the claim for the state after it to mean something.

The middle has two more loose spots. The test clicks through GuildChoosePlayerBoard, sees ControllableConfirmBoard and presses its confirm button, then waits for one signupSocietyMatch request. A client that sent the request as soon as the players were chosen, with the confirm board only for show, would still end with a count of one. And the entry is checked only for holding seven elements, while the comment beside it speaks of the guild's seven clubs.

I turn the test into a theory over guild name and reputation instead of copying it. The walk is the same for every guild and only the two values differ, so a copy would repeat all the clicks for no gain. The first data row keeps today's values, 本地公会 with 30000, so the present case still runs as it does. The second is 远征公会 with 45000. I choose a higher figure on purpose: if signing up requires some amount of reputation, a guild with more than 30000 should still meet it, whereas a smaller one might be refused for reasons this test is not about.

As an example, take a board whose label is stuck at 参赛券：30000. Today the test compares it with 参赛券：30000 and passes. With the expectation built from the reputation of the row, the first row still passes, while the second expects 参赛券：45000 and fails. The same goes for the name: a board stuck on 本地公会 never satisfies the wait for 远征公会.

For the teams, the count of marked items is needed twice, so I give it a small private helper and use it before and after. Before the sign-up I wait for zero rather than assert it at once, because the items may be created a moment before their status is applied, and the test already waits for such screen states. Zero could hold trivially on an empty tab, but the wait just above requires a team item with a BtnSignUp_, so at least one item is there. A tab that wrongly starts with one marked team gives one today and passes at the end; now it stops at the first wait.

For the confirmation, I assert that the request count is zero once the confirm board is up and before its button is pressed. An early sender gives one there and fails, where at present the later wait for one accepts it. A request still in flight at that instant could slip past this check, but adding a fixed delay would slow every run for a narrow case. After the tab is shown again I also assert that the count is still one, so reopening the league does not quietly sign up a second time.

For the members, I compare the entry with the ids in the seeded members array instead of writing the ids out again. I do not want to rely on whether an element is a bare id or an object around it, so I look for each id in the serialised text of the entry. It most likely carries the ids in one of those forms, which is worth confirming when the test first runs. The check is a substring match, so a very short id could be found inside a longer one; the ids from 991 to 996 have the same length and cannot hide in each other, and the existing count of seven stays beside it.

The comment above the test names 30000 reputation as part of the setup, so it has to describe guilds of different names and reputations, and it should also say that no team is signed up at first. The method keeps its name and gains two parameters, filled by the theory's data. The cost is one more full walk through the menu, which I accept because the second guild is what shows the board reads its data.

@@ -38,11 +38,14 @@
         }
     }
 
-    // The guild league (the club leads a guild of seven with 30000 reputation, the season in its sign-up): the guild
-    // board's league tab shows the guild's reputation and its teams; signing a team up with the seven chosen
-    // members, confirmed, reaches the stand-in, and the tab shown again shows the team signed up.
-    [Fact]
-    public void TheGuildLeaguesTeamSignsUpWithTheGuildsSevenMembers()
+    // The guild league (the club leads a guild of seven, the season in its sign-up), for guilds of different names and
+    // reputations: the guild board's league tab shows the guild's own reputation and its teams, none signed up yet;
+    // signing a team up with the seven chosen members reaches the stand-in once it is confirmed, not before, and the
+    // tab shown again shows the team signed up.
+    [Theory]
+    [InlineData("本地公会", 30000L)]
+    [InlineData("远征公会", 45000L)]
+    public void TheGuildLeaguesTeamSignsUpWithTheGuildsSevenMembers(string guildName, long reputation)
     {
         using (var p = new MenuPlayer(CMServerType.KOF, c => { c["level"] = 10L; c["societyId"] = 1L; c["societyPrivilegeId"] = 1L; }))
         {
@@ -55,29 +58,46 @@
                 p.Server.Store.SaveClub(id, Stack.Kof);
                 members.Add(PomeloServer.Json("id", club["id"], "societyPrivilegeId", 3L));
             }
-            p.Server.Store.Lists["kofGuilds"] = new JsonArray { PomeloServer.Json("id", 1L, "name", "本地公会", "supportClubId", 1L, "declaration", "", "isApproval", 2L,
-                "reputationPoints", 30000L, "members", members, "logs", new JsonArray()) };
+            p.Server.Store.Lists["kofGuilds"] = new JsonArray { PomeloServer.Json("id", 1L, "name", guildName, "supportClubId", 1L, "declaration", "", "isApproval", 2L,
+                "reputationPoints", reputation, "members", members, "logs", new JsonArray()) };
             p.Click("BtnSocietyBoard");
             p.Shown<GuildInfoBoard>();
-            p.Wait(() => MenuPlayer.Find("GuildInfoBoard(Clone)/guildBoard_/guildName_")?.GetComponent<UnityEngine.UI.Text>().text == "本地公会");
+            p.Wait(() => MenuPlayer.Find("GuildInfoBoard(Clone)/guildBoard_/guildName_")?.GetComponent<UnityEngine.UI.Text>().text == guildName);
             p.Click("GuildInfoBoard(Clone)/LeagueButton_");
             p.Wait(() => MenuPlayer.Find("GuildLeagueSignUpTeamItem(Clone)/BtnSignUp_") != null);
-            Assert.Equal("参赛券：30000", MenuPlayer.Find("guildLeagueBoard_/GuildLeagueTopBoard_/ReputationPointsText_").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("参赛券：" + reputation, MenuPlayer.Find("guildLeagueBoard_/GuildLeagueTopBoard_/ReputationPointsText_").GetComponent<UnityEngine.UI.Text>().text);
+            // No team shows itself signed up yet, so the one shown at the end comes from this sign-up.
+            p.Wait(() => SignedUpTeams() == 0);
             p.Click("GuildLeagueSignUpTeamItem(Clone)/BtnSignUp_");
             p.Shown<GuildChoosePlayerBoard>();
             p.Wait(() => MenuPlayer.Find("GuildChoosePlayerBoard(Clone)/LastNum_")?.GetComponent<UnityEngine.UI.Text>().text == "剩余参赛人数0/7");
             p.Click("GuildChoosePlayerBoard(Clone)/BtnConfirm_");
             p.Shown<ControllableConfirmBoard>();
+            // Choosing the members only asks; the sign-up goes out with the confirmation.
+            Assert.Equal(0, p.Requests("game.societyHandler.signupSocietyMatch"));
             p.Click("ControllableConfirmBoard(Clone)/buttonConfirm_");
             p.Wait(() => p.Requests("game.societyHandler.signupSocietyMatch") == 1 && !Object.FindObjectOfType<GuildChoosePlayerBoard>());
             // The team tapped, entered with the guild's seven clubs.
             var entered = (JsonObject)((JsonObject)((JsonArray)p.Server.Store.Lists["kofGuilds"])[0])["leagueTeams"];
             Assert.Equal(7, ((JsonArray)entered.Values.Single()).Count);
+            var enteredClubs = entered.Values.Single().ToString();
+            foreach (JsonObject member in members)
+            {
+                Assert.Contains(member["id"].ToString(), enteredClubs);
+            }
             p.Wait(() => MenuPlayer.Find("GuildInfoBoard(Clone)/InfoButton_") != null);   // the guild board, back in front
             p.Click("GuildInfoBoard(Clone)/InfoButton_");
             p.Click("GuildInfoBoard(Clone)/LeagueButton_");
             p.Wait(() => p.Requests("game.societyHandler.getSocietyMatchStatus") == 2);
-            p.Wait(() => Object.FindObjectsOfType<GuildLeagueSignUpTeamItem>().Count(t => t.transform.Find("BtnCanSaiText_").gameObject.activeSelf) == 1);
+            p.Wait(() => SignedUpTeams() == 1);
+            // Showing the tab again signs nothing up a second time.
+            Assert.Equal(1, p.Requests("game.societyHandler.signupSocietyMatch"));
         }
     }
+
+    // How many of the league tab's teams show themselves signed up.
+    private static int SignedUpTeams()
+    {
+        return Object.FindObjectsOfType<GuildLeagueSignUpTeamItem>().Count(t => t.transform.Find("BtnCanSaiText_").gameObject.activeSelf);
+    }
 }
